A tile preview request always travels as a single command holding the whole tile list. When a preview has many tiles, nothing lets the sender break the request into smaller commands that could be sent or handled one at a time. Building them by hand means copying every size, format and color setting, which is easy to get wrong. A lazily evaluated tile sequence adds risk, because each pass re-runs it. We want a supported way to split a tile request into parts with a bounded number of tiles each, preserving tile order and every other setting of the original request.

The command carries the overall preview size, the output resolution, the HPGL, PostScript and file format settings, a color mode, a color space, a scan pass cache, and the area data inherited from the base class. Next to all that sits one tile sequence. The constructors accept whatever sequence the caller hands in and keep the reference. The property comment warns that a lazy sequence is evaluated again on every enumeration, and ToString is one such enumeration because it calls Tiles.Count().

There is no way to turn one large tile request into several smaller ones. A caller who wants that has to call the nineteen-argument constructor once per batch and pass every field through again. Some of those fields, FilterString and IccString, live in protected base properties that outside code cannot read back at all. So a batch built from outside cannot reproduce the original request exactly. Splitting belongs in the class itself, because only the class can see every value it needs to copy.

I will add a public method that takes a maximum number of tiles per part and a factory for the Guid each new command receives. It returns the parts as a list. Each part is built by a new private constructor. That constructor takes the source command, the part's tiles and a Guid, and chains to base(info) the same way the parameter-object constructor does. It then copies PreviewWidth, PreviewHeight, InputFile, FileType, PageIndex, Rectangle, Resolution, ImageDataFormat, OutputResolution, FilterString, IccString, the three setting objects, ColorMode, ColorSpace and ScanPassCache from the source, and sets Tiles to the batch. Reading FilterString and IccString from another instance of this same class is allowed even though they are protected, because the access goes through the derived type.

One alternative is to build the parts through the explicit public constructor. I do not want that, because it runs the base null checks. A command built from a parameter object never went through those checks. The source may therefore hold values the explicit path would reject, and splitting such a command would suddenly throw. Copying through base(info) keeps each part exactly as valid as its source, no more and no less.

A second alternative is to have each part share the original Guid. I do not know what the receiver does with that value, and it is probably used to tell commands apart. So the caller supplies a Func<Guid>. The factory is called once per part, in part order. A caller who wants one shared value can pass a lambda that returns it, and a caller who wants fresh values can pass Guid.NewGuid.

The sequence is enumerated exactly once, in a single foreach that fills a batch list. When the batch reaches the limit, it becomes a part and a new empty list starts. Whatever is left after the loop becomes a final, shorter part. Because each part owns its own List<LantavoGffPreviewTile>, the parts no longer depend on the lazy source. Counting them in ToString later does not re-run the caller's query. The original command is left untouched; its Tiles reference stays what it was.

Every part keeps the full PreviewWidth and PreviewHeight rather than some reduced size. The tiles describe pieces of the overall preview, so they keep their place in that preview only if the surrounding size is unchanged. I cannot compute a per-part bounding size anyway without reading tile members this file never touches.

Take a command with five tiles split with a limit of two. Today the only result is the single command, which prints "Tiles=5" at that point of its ToString. After the change, the method returns three commands whose ToString shows "Tiles=2", "Tiles=2" and "Tiles=1". All three show the same PreviewWidth, PreviewHeight, InputFile, Rectangle and Resolution as the source, and the factory has been called three times.

With four tiles and a limit of four, the loop emits one part when the batch count hits four and then starts an empty batch. The check after the loop sees a count of zero, so there is no trailing empty part, and the result holds exactly one command. An empty tile sequence gives an empty list, and the factory is never called.

The argument checks matter. A limit of zero or less would never fill a batch and can have no sensible meaning, so it throws ArgumentOutOfRangeException naming maxTilesPerCommand. A null factory throws ArgumentNullException before any part is made. A null Tiles would otherwise fail inside the foreach with a NullReferenceException. It throws InvalidOperationException instead, because the command's state, not an argument, is what is wrong. I do not preallocate the batch list with the limit as its capacity, since a caller passing int.MaxValue to mean "no limit" would otherwise request a huge allocation.

Nothing callers use today changes. Both public constructors, every property, ToString and the serialized shape of the class stay as they are. The new constructor is private and adds no field, so a serializer that needs this type as a known type still sees the same members. The header comment gains one sentence about splitting. The Tiles comment gains a note that splitting enumerates the sequence once and gives each part its own list, so neither comment becomes false.

A test should build a command with five tiles through the parameter-object constructor and split it with a limit of two. It should pin the part count of three, the tile counts of two, two and one, and the order of the tiles, using reference equality against the source array. It should check that FilterString-driven values survive indirectly through identical settings, and that PreviewWidth and PreviewHeight are unchanged in every part. A second test should pass a counting iterator as the tile source and confirm it is enumerated exactly once. Further cases should pin a limit of zero throwing ArgumentOutOfRangeException, a null factory throwing ArgumentNullException, and an exact multiple of the limit producing no empty trailing part.

I also want a test where the factory returns distinct Guids, so that each part is shown to have been built with its own call. The exact way to read the Guid back depends on the base class and probably still has to be checked when writing that test.

@@ -3,7 +3,8 @@
  * preview size, the tile list, an output resolution, the HPGL, PostScript and file format
  * settings, a color mode and color space, and a scan pass cache string. Both constructors set
  * every property: one from explicit arguments and one from a preview-tiles parameter object. Only
- * the explicit constructor runs the base null checks.
+ * the explicit constructor runs the base null checks. A command can also be split into smaller
+ * commands that each carry a part of the tile list and all other settings of the original.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public long PreviewHeight { get; private set; }
         /// <summary>
         /// Stored as the reference passed in, not copied. A lazily evaluated sequence is evaluated
-        /// again each time it is enumerated, including by ToString.
+        /// again each time it is enumerated, including by ToString. SplitTiles enumerates it once
+        /// and gives every part its own list, so the parts no longer depend on the source sequence.
         /// </summary>
         public IEnumerable<LantavoGffPreviewTile> Tiles { get; private set; }
         public LantavoResolution OutputResolution { get; private set; }
@@ -108,6 +110,37 @@
         }
 
         /// <summary>
+        /// Copies every setting of source but carries only the given tiles. Like the parameter
+        /// constructor it does not run the base null checks, so a part is exactly as valid as its
+        /// source.
+        /// </summary>
+        private LantavoIpcCommandPreviewTile(
+            LantavoIpcCommandPreviewTile source,
+            IEnumerable<LantavoGffPreviewTile> tiles,
+            Guid info)
+            : base(info)
+        {
+            PreviewWidth = source.PreviewWidth;
+            PreviewHeight = source.PreviewHeight;
+            InputFile = source.InputFile;
+            FileType = source.FileType;
+            PageIndex = source.PageIndex;
+            Rectangle = source.Rectangle;
+            Resolution = source.Resolution;
+            ImageDataFormat = source.ImageDataFormat;
+            Tiles = tiles;
+            OutputResolution = source.OutputResolution;
+            FilterString = source.FilterString;
+            IccString = source.IccString;
+            HpglSetting = source.HpglSetting;
+            PsSetting = source.PsSetting;
+            FileFormatSetting = source.FileFormatSetting;
+            ColorMode = source.ColorMode;
+            ColorSpace = source.ColorSpace;
+            ScanPassCache = source.ScanPassCache;
+        }
+
+        /// <summary>
         /// Tiles.Count() enumerates the sequence, so Tiles must not be null here; for example, four
         /// tiles print as "Tiles=4". The settings objects, the strings and the output resolution
         /// are left out.
@@ -125,5 +158,45 @@
                 Tiles.Count(),
                 ImageDataFormat);
         }
+
+        /// <summary>
+        /// Splits this command into commands of at most maxTilesPerCommand tiles each, keeping the
+        /// tile order. Every part keeps the full preview size and all other settings of this
+        /// command, so the tiles keep their place in the overall preview. Tiles is enumerated
+        /// exactly once; infoFactory is called once per part, in part order. An empty tile sequence
+        /// gives an empty list. This command itself is not changed.
+        /// </summary>
+        public IList<LantavoIpcCommandPreviewTile> SplitTiles(int maxTilesPerCommand, Func<Guid> infoFactory)
+        {
+            if (maxTilesPerCommand <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTilesPerCommand");
+            }
+            if (infoFactory == null)
+            {
+                throw new ArgumentNullException("infoFactory");
+            }
+            if (Tiles == null)
+            {
+                throw new InvalidOperationException("The command carries no tiles to split.");
+            }
+
+            var parts = new List<LantavoIpcCommandPreviewTile>();
+            var batch = new List<LantavoGffPreviewTile>();
+            foreach (var tile in Tiles)
+            {
+                batch.Add(tile);
+                if (batch.Count == maxTilesPerCommand)
+                {
+                    parts.Add(new LantavoIpcCommandPreviewTile(this, batch, infoFactory()));
+                    batch = new List<LantavoGffPreviewTile>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                parts.Add(new LantavoIpcCommandPreviewTile(this, batch, infoFactory()));
+            }
+            return parts;
+        }
     }
 }
